The five axis numbers of a steel girder section can only be reached by position in AxisNoArray. Which position holds the inflection point axis, the start or finish part, or either of the two φ shift axes is recorded only in trailing comments inside the read and write code. A caller has to copy a bare number from there, and a wrong one from 0 to 4 silently picks another axis. Let callers get and set each of the five by a descriptive name. AxisNoArray must keep working as it does, and the record layout must stay the same.

The girder record carries five axis numbers that live together in m_aryNoAxis, and the way to them is AxisNoArray. The five are not interchangeable. Going by the comments next to the read calls, position 0 is the inflection point axis, 1 the start part, 2 the finish part, 3 the φ shift axis and 4 the φ shift axis between the upper and lower layers.

That knowledge sits only in those comments, once in onRead and once more in onWrite. The type itself says nothing: a caller sees an int array of length five and has to open the reading code to learn that the finish part is element 2. Once they have done so, they write a bare 2 into their own code, where the meaning is lost again.

The failure this invites is a quiet one. An index of 5 throws, because the array is created with five elements, but an index of 1 where 2 was meant compiles, runs and returns a perfectly plausible axis number. On the writing side it is worse, since the wrong axis then goes out in the record and nothing in this class can tell.

So I want one named property per axis, readable and settable: InflectionAxisNo, StartEdgeAxisNo, FinishEdgeAxisNo, PhiShiftAxisNo and UpperLowerPhiShiftAxisNo. Each carries the Japanese term from the existing comments in its summary, so a maintainer who knows the record by those terms can match them up. I avoid StartEnd and FinishEnd as names, because StartEnd reads like a range and not like one part of the girder.

The main design choice is where the values live. Five auto-properties would look tidier, in the manner of AxisNo, but AxisNoArray would then have to build a fresh array on each call, and a caller who assigns to an element would change a temporary copy. Keeping both an array and separate fields would give two copies that can disagree. I therefore leave m_aryNoAxis as the only storage and make every named property a view onto one element.

A public enum of positions would be another way, so that callers index the array with a symbol. In C# that needs a cast to int at every use, and nothing stops someone from still passing a plain number. Properties read better at the call site and match how the frame number, the condition and the remaining axis number are already exposed.

Each position is needed twice, in a getter and in a setter, so I give it a private constant and do not repeat the literal. The array length gets a constant next to them, used where the array is created. That puts the whole layout of the array in one short block directly under the field, and the field's comment has to point there, since it currently sends the reader to onRead for the order.

The named properties go through AxisNoArray and not through m_aryNoAxis directly. The field starts as null and is only filled in by that getter, so a property touching the field on a new object would fail. Through the getter, reading PhiShiftAxisNo on a fresh instance creates the array and gives 0, which is exactly what AxisNoArray[3] gives on a fresh instance today.

onRead and onWrite should use the names as well. If they kept their numeric indexes, the mapping would exist in two forms, and a slip in a constant would leave the file handling right and the property wrong. With both going through the properties, the meaning of each value in the record and the name a caller uses are the same statement. The sequence of calls has to stay as it is, because the order of the five reads and writes is the file format.

Take a record whose five axis values are 11, 12, 13, 21 and 22. Under the present lines, onRead puts them into elements 0 to 4, and a caller who wants the finish part must write AxisNoArray[2] to get 13. Under the new lines the same five reads happen in the same order, AxisNoArray still holds 11, 12, 13, 21, 22, and FinishEdgeAxisNo gives 13 as well. UpperLowerPhiShiftAxisNo gives 22, the same as element 4.

Going the other way, suppose a caller sets StartEdgeAxisNo to 40 on that object. AxisNoArray[1] is then 40, and onWrite sends 11, 40, 13, 21, 22 before it goes on to AxisNo. Today the same output needs AxisNoArray[1] = 40. If the caller instead assigns 41 to element 1 through the array, StartEdgeAxisNo returns 41, so old and new code can work on one object without getting out of step.

AxisNo needs a little care, because it now stands beside five properties whose names also finish in AxisNo. It is the sixth axis value in the record and is deliberately held outside the array. I leave its name and its handling alone and add no constant for it; the constants describe positions in the array, and a sixth would be out of range. The opening comment of the file should mention the two ways of reaching the five values, so that nobody takes the named ones for additional fields.

For the rest of the program this is purely additive. The class is mapped to the record type db_64 by its type, and neither the class name nor the way an instance is constructed changes. The values handed to write are still plain ints, so the same overload is chosen. One thing still has to be checked: if some tool lists the public properties of the models by reflection, it would now show five more for this class, which is probably harmless, but I would want to know.

A test should pin the mapping, since that is where a mistake would hide. Reading a record with five different axis values and checking each named property against its array element catches any swapped constant; equal values would not. A second test should set each property in turn and check that only the matching element changes, then do the reverse through the array. A third should write the object and compare the output with what the present code produces, and a fresh instance should give 0 for all five names.

@@ -3,6 +3,8 @@
  * five axis numbers and one further axis number. onRead reads all nine integers in one sequence.
  * onWrite splits them over two lines, the first three on one line and the six axis values on the
  * next, and negates No when isApiRecord is set. onEquals compares every field except No.
+ * The five axis numbers can be reached by name or by position through AxisNoArray; both ways
+ * work on the same storage.
  */
 using System;
 using System.Linq;
@@ -15,10 +17,19 @@
     public class Db064_AspModelSectionGirder : AspModelAbst
     {
         /// <summary>
-        /// Five axis numbers, created lazily by AxisNoArray and filled by onRead in the order noted
-        /// there.
+        /// Five axis numbers, created lazily by AxisNoArray. The AXIS_ constants below give the
+        /// position of each one.
         /// </summary>
         private int[] m_aryNoAxis = null;     // ｼｽﾃﾑ軸
+
+        // Positions in m_aryNoAxis, in the order of the record, followed by its length.
+        private const int AXIS_INFLECTION = 0;              // 変曲点軸
+        private const int AXIS_START_EDGE = 1;              // 開始端部
+        private const int AXIS_FINISH_EDGE = 2;             // 終了端部
+        private const int AXIS_PHI_SHIFT = 3;               // φｼﾌﾄ軸
+        private const int AXIS_UPPER_LOWER_PHI_SHIFT = 4;   // 上下層φｼﾌﾄ軸
+        private const int AXIS_COUNT = 5;
+
         #region - property -
         /// <summary>
         /// ﾌﾚｰﾑ番号[Property]
@@ -53,7 +64,7 @@
             {
                 if (m_aryNoAxis == null)
                 {
-                    m_aryNoAxis = new int[5];
+                    m_aryNoAxis = new int[AXIS_COUNT];
                 }
                 return m_aryNoAxis;
             }
@@ -66,6 +77,76 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 変曲点軸[Property]
+        /// </summary>
+        public int InflectionAxisNo
+        {
+            get
+            {
+                return AxisNoArray[AXIS_INFLECTION];
+            }
+            set
+            {
+                AxisNoArray[AXIS_INFLECTION] = value;
+            }
+        }
+        /// <summary>
+        /// 開始端部[Property]
+        /// </summary>
+        public int StartEdgeAxisNo
+        {
+            get
+            {
+                return AxisNoArray[AXIS_START_EDGE];
+            }
+            set
+            {
+                AxisNoArray[AXIS_START_EDGE] = value;
+            }
+        }
+        /// <summary>
+        /// 終了端部[Property]
+        /// </summary>
+        public int FinishEdgeAxisNo
+        {
+            get
+            {
+                return AxisNoArray[AXIS_FINISH_EDGE];
+            }
+            set
+            {
+                AxisNoArray[AXIS_FINISH_EDGE] = value;
+            }
+        }
+        /// <summary>
+        /// φｼﾌﾄ軸[Property]
+        /// </summary>
+        public int PhiShiftAxisNo
+        {
+            get
+            {
+                return AxisNoArray[AXIS_PHI_SHIFT];
+            }
+            set
+            {
+                AxisNoArray[AXIS_PHI_SHIFT] = value;
+            }
+        }
+        /// <summary>
+        /// 上下層φｼﾌﾄ軸[Property]
+        /// </summary>
+        public int UpperLowerPhiShiftAxisNo
+        {
+            get
+            {
+                return AxisNoArray[AXIS_UPPER_LOWER_PHI_SHIFT];
+            }
+            set
+            {
+                AxisNoArray[AXIS_UPPER_LOWER_PHI_SHIFT] = value;
+            }
         }
         #endregion
 
@@ -82,11 +163,11 @@
             Condition =                 readInt();          // 境界条件
 
             // ｼｽﾃﾑ軸名
-            AxisNoArray[0] = readInt();     // 変曲点軸
-            AxisNoArray[1] = readInt();     // 開始端部
-            AxisNoArray[2] = readInt();     // 終了端部
-            AxisNoArray[3] = readInt();     // φｼﾌﾄ軸
-            AxisNoArray[4] = readInt();     // 上下層φｼﾌﾄ軸
+            InflectionAxisNo =          readInt();          // 変曲点軸
+            StartEdgeAxisNo =           readInt();          // 開始端部
+            FinishEdgeAxisNo =          readInt();          // 終了端部
+            PhiShiftAxisNo =            readInt();          // φｼﾌﾄ軸
+            UpperLowerPhiShiftAxisNo =  readInt();          // 上下層φｼﾌﾄ軸
 
             // The sixth axis value is held apart from the array even though it follows directly
             // after it in the record.
@@ -110,11 +191,11 @@
             // order onRead consumes them.
             writeLf();
 
-            bRet &= write(AxisNoArray[0]);       // 変曲点軸
-            bRet &= write(AxisNoArray[1]);       // 開始端部
-            bRet &= write(AxisNoArray[2]);       // 終了端部
-            bRet &= write(AxisNoArray[3]);       // φｼﾌﾄ軸
-            bRet &= write(AxisNoArray[4]);       // 上下層φｼﾌﾄ軸
+            bRet &= write(InflectionAxisNo);            // 変曲点軸
+            bRet &= write(StartEdgeAxisNo);             // 開始端部
+            bRet &= write(FinishEdgeAxisNo);            // 終了端部
+            bRet &= write(PhiShiftAxisNo);              // φｼﾌﾄ軸
+            bRet &= write(UpperLowerPhiShiftAxisNo);    // 上下層φｼﾌﾄ軸
             bRet &= write(AxisNo);            // ｼｽﾃﾑ軸
 
 
